Looking up a view model can fail for reasons that have nothing to do with the answer. If nothing was ever registered for a context, the lookup throws, although a node that no entry accepts simply gives null. Every entry's applicability test also runs before the winner is picked, so a low-priority test that cannot cope with a node breaks the lookup even when a higher-priority entry accepts it. An unregistered context should give null, and no test should run once a better-ranked entry has accepted. Which entry wins, including among equal priorities, must stay the same.

GetViewModel has a nullable result, and null already means that no entry accepts the node. The lookup still has two ways of throwing that say nothing about the creator that ought to win. One is the dictionary indexer, which raises KeyNotFoundException when the context has no list. The other is the order of the query: Where runs in front of OrderByDescending, and a sort has to consume its whole source before it can hand out a first element.

The second point is easy to miss, because FirstOrDefault at the end looks as if it stops early. It stops early only on the sorted sequence. By then IsApplicableDelegate has been called for every entry of the context, including those whose priority is too low to matter. A test is an arbitrary delegate, so it may cast the node, read a property that is not ready, or simply be slow. A fallback entry registered at low priority can therefore spoil a lookup that a specific entry would have answered.

Take a context with two entries. The one at priority 1 has a test that casts the node to some type and throws InvalidCastException for anything else; the one at priority 5 accepts strings. Looking up a string today runs both tests, the cast throws, and the caller gets the exception instead of a view model. Once entries are tried from the top, the test at priority 5 accepts, its creator runs, and the test at priority 1 is never called.

For the missing context, the present lines throw KeyNotFoundException for any non-null node if Register was never called with an equal ViewContext. The same call should give null. I know that the program defines a long row of contexts as static fields with fixed Guids, AlarmsView and JumperView among them, apart from the registry itself. Whether each of them always receives a registration probably depends on which parts of the program are active, so an empty context looks like an ordinary state and not a programming error.

The cost of that choice is that a forgotten registration no longer announces itself with an exception. I accept it, because a caller must already handle null for a node that nobody accepts, and the two situations mean the same to it: there is no view model to show here. Creating an empty list during the lookup would also avoid the exception, but then a read would change the registry, so TryGetValue followed by a plain null is the better form.

For the order of the tests, the smallest remedy is to swap the two query steps, sorting first and then taking the first entry that accepts. That would be correct, but it sorts the same list again on every lookup, although the order can change only when something is registered. I prefer to keep each list in lookup order from the start. Register then finds the right position once, and the lookup becomes a simple walk that returns at the first acceptance. It also puts the ranking rule in one place, next to the insertion.

Ties need care. The stable sort keeps registration order today, so among equal priorities the earlier entry wins, and that must hold. The insertion point is therefore the first entry with a strictly lower priority, or the end of the list if there is none. With priorities 5, 5, 1 already present, a new entry at 5 goes to index 2, behind both existing fives and ahead of the 1. Comparing with less-or-equal would put it in front of them and silently reverse the winner. List.Sort is no substitute either, since it is not stable.

Duplicates remain allowed: registering the same creator twice still keeps both entries, with the second behind the first. The summary on Register does speak of appending, which stops being true, so it has to describe the insertion. The comments in the lookup about the indexer and the sort become false as well and need replacing. The ordering of the lists is now something the lookup relies on, so it deserves a remark on the _registry field.

Some failures should stay visible. If the test of a better-ranked entry throws before anything has accepted, the exception still reaches the caller, because that entry might have been the winner and skipping it would hide a real fault. Exceptions from the chosen creator also pass through. I do not want a catch around the delegates. The one further difference is that a losing test with side effects no longer has them, which is the very behaviour being asked for.

Tests should pin down that an unregistered context gives null, and that a throwing test at priority 1 is not called when priority 5 accepts, whichever of the two was registered first. They should also check that priority 1 is still used when priority 5 refuses, that the earlier of two equal entries wins with a lower one registered between them, and that null comes back when every test refuses the node.

@@ -1,7 +1,9 @@
 /*
  * Picks a view model for an object by context. Creator delegates are registered under a
  * ViewContext, and two contexts are equal when their Guids are equal. A lookup returns the result
- * of the highest-priority creator whose applicability test accepts the object.
+ * of the highest-priority creator whose applicability test accepts the object, or null when there
+ * is no such creator. Entries are tried from the highest priority down, and the lookup stops at
+ * the first one that accepts.
  */
 namespace ch.AlraBex.Lantaria.Wpf.ViewModelRegister;
 
@@ -65,6 +67,10 @@
 
 public class ViewModelRegisterParameters
 {
+    /// <summary>
+    /// Called during a lookup only after every entry ranked ahead of this one has refused the
+    /// object.
+    /// </summary>
     public Func<object, bool> IsApplicableDelegate { get; }
 
     public Func<object, IViewModelCreatorParameters, Structure.LantariaViewModel> Creator { get; }
@@ -81,11 +87,13 @@
 
 public class ViewModelRegisterService : IViewModelRegisterService
 {
+    // Each list is kept in lookup order: highest priority first, and registration order among
+    // entries of equal priority. GetViewModel relies on this.
     private readonly Dictionary<ViewContext, List<ViewModelRegisterParameters>> _registry = new();
 
     /// <summary>
-    /// Appends without checking for duplicates, so registering the same creator twice keeps both
-    /// entries.
+    /// Inserts the entry behind all entries of the same or a higher priority. Duplicates are not
+    /// checked for, so registering the same creator twice keeps both entries.
     /// </summary>
     public void Register(ViewContext viewContext, Func<object, bool> isApplicableDelegate, Func<object, IViewModelCreatorParameters, Structure.LantariaViewModel> creator, int viewModelPriority)
     {
@@ -95,9 +103,15 @@
             _registry[viewContext] = viewModelRegisterParameters;
         }
 
-        viewModelRegisterParameters.Add(new ViewModelRegisterParameters(isApplicableDelegate, creator, viewModelPriority));
+        viewModelRegisterParameters.Insert(
+            FindInsertIndex(viewModelRegisterParameters, viewModelPriority),
+            new ViewModelRegisterParameters(isApplicableDelegate, creator, viewModelPriority));
     }
 
+    /// <summary>
+    /// Returns null when the node is null, when nothing is registered for the context, or when no
+    /// entry accepts the node. Exceptions from the delegates that are called reach the caller.
+    /// </summary>
     public Structure.LantariaViewModel? GetViewModel(ViewContext viewContext, object? node, IViewModelCreatorParameters parameters)
     {
         if (node == null)
@@ -105,15 +119,32 @@
             return null;
         }
 
-        // The indexer throws KeyNotFoundException if nothing was ever registered for this context.
-        // Example: if entries with priorities 1 and 5 both apply, the entry with 5 is chosen. With
-        // equal priorities the stable sort keeps registration order, so the earlier entry wins.
-        var creatorParameters = _registry[viewContext]
-            .Where(p => p.IsApplicableDelegate(node))
-            .OrderByDescending(p => p.ViewModelPriority)
-            .FirstOrDefault();
+        if (!_registry.TryGetValue(viewContext, out var viewModelRegisterParameters))
+        {
+            return null;
+        }
 
-        // Null when no entry accepts the node.
-        return creatorParameters?.Creator(node, parameters);
+        // Example: if entries with priorities 1 and 5 both apply, the entry with 5 is chosen and
+        // the test of the entry with 1 is never called.
+        foreach (var creatorParameters in viewModelRegisterParameters)
+        {
+            if (creatorParameters.IsApplicableDelegate(node))
+            {
+                return creatorParameters.Creator(node, parameters);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first entry with a strictly lower priority, so that the earlier of two entries
+    /// with equal priority stays in front.
+    /// </summary>
+    private static int FindInsertIndex(List<ViewModelRegisterParameters> entries, int viewModelPriority)
+    {
+        var index = entries.FindIndex(p => p.ViewModelPriority < viewModelPriority);
+
+        return index < 0 ? entries.Count : index;
     }
 }
